The image picker section in the outage report form always counts as valid, even when nothing has been picked. Some report forms need at least one photo (or a few) before they can be submitted. The section should accept an optional minimum number of images and fail validation until that many are picked. Existing forms that pass no minimum should keep behaving exactly as they do now.

Today `Validate` in this section returns `true` unconditionally. The section keeps its state in `Items`, which holds `MediaSelectItem` entries for each picked image plus a single `MediaSelectAddListItem` tile. Nothing looks at how many real images are in there, so a form built from this section can never require photos. The report view model builds the section with only the picker callback, so whatever I add must be optional and default to today's behaviour.

I want a minimum count, not a plain "required" boolean. A count of zero means optional and one means required. Higher values cover forms that want several angles of the outage, and the extra cost is nothing. The count arrives as an optional trailing constructor parameter, `int minimumImages = 0`, so the existing call with one argument still compiles and behaves the same. I expose it as a get-only `MinimumImages` property next to `Items`. A view holder or owner can probably read it to show a hint, but I'm not adding any UI text here. I clamp negative values to zero with `Math.Max`, because a negative minimum has no meaning and would otherwise be silently always satisfied in a confusing way.

The new `Validate` counts only `Items.OfType<MediaSelectItem>()`, the same filter `OnSave` uses when it builds `Images`. That means the add tile never counts and validation agrees with what would actually be sent. `Items` has a public setter and `MediaPicked` already guards against it being null with `??=`. I treat null as zero picks with `?.` and `?? 0` rather than throwing. I considered tying the check to the `5` passed into `PickMedia`, but that argument's meaning belongs to the picker service. This change is only about the lower bound, so I leave that call alone.

Examples. A section built the current way, with no minimum and only the add tile in `Items`, counts zero picks against a minimum of 0. `Validate` returns `true`, as it does now. A section built with a minimum of 1 and only the add tile gives 0 >= 1, which is `false`. After `MediaPicked` inserts two images at position 0, the count is 2 and `Validate` returns `true`. If the user then removes one via `RemoveItem`, the count drops to 1, which still passes. After `Reset` or `ApplyValueAsDefault` restores the lone tile, it fails again.

Tests should pin down four things. A default-built section validates with no picks. A section with a minimum of 1 fails with only the add tile and passes after one pick. Removing picks below the minimum flips it back to invalid. A null `Items` does not throw and counts as zero. A negative minimum should behave like zero. `System.Linq` and `System` are already imported, so no new usings are needed.

@@ -42,12 +42,20 @@
             }
         }
 
+        /// <summary>
+        /// Number of picked images needed before the section validates; zero makes images optional.
+        /// </summary>
+        public int MinimumImages { get; }
+
         #endregion
 
         #region Constructors
 
-        public MediaSelectListItem(Action<string, string, string[], MediaPickType, Action<MediaInteractionPickedEventArgs>, bool, bool, Action, int, Action<Exception>> pickMedia)
+        public MediaSelectListItem(Action<string, string, string[], MediaPickType, Action<MediaInteractionPickedEventArgs>, bool, bool, Action, int, Action<Exception>> pickMedia, int minimumImages = 0)
         {
+            // A negative minimum has no meaning, so it is treated as no minimum at all.
+            MinimumImages = Math.Max(0, minimumImages);
+
             this.SetTranslations();
 
             Items =
@@ -114,7 +122,10 @@
 
         public override bool Validate()
         {
-            return true;
+            // Only real picks count, the same ones OnSave sends; the add tile is never an image.
+            var pickedCount = Items?.OfType<MediaSelectItem>().Count() ?? 0;
+
+            return pickedCount >= MinimumImages;
         }
 
         public override void ApplyValueAsDefault()
